The cash book editor trusts that the record it is editing still exists on the server. If another user deletes the cash book after it was opened, saving sends an update for a record that is no longer there. If the service then returns nothing, the view's working copy becomes empty and the next save fails with a crash instead of a message. Deleting a cash book that was never saved sends an empty ID to the service. Both cases should be refused with the same localized "not existed" error the editor already shows when loading a missing record, and the user's input should stay in the view.

Today `SaveData` validates the view's `WorkingCashBook`, opens a channel and picks one of three calls. An empty `ID` means `SCashBook_CreateNew`. A non-empty ID with `IsCreateNew` set means `SCashBook_ContinueCreate`. Anything else means `SCashBook_Update`. Whatever comes back is assigned straight to `this._View.WorkingCashBook`. `DeleteCashBook` opens a channel and calls `SCashBook_SoftDelete` with a single-item list holding the working copy's ID. Neither method asks whether the record is still there. Only `LoadData` does: when `SCashBook_GetById` returns null, it raises a `PelnevikException` whose `TransactionError` description is the `COMMON_EDIT_NOT_EXISTED` resource string.

That leaves the update and delete paths open to stale data. An editor can stay open for a long time, and another user can remove the same cash book in the meantime. On update, what the service does with an ID it no longer has is its own business. The presenter then writes the result into the view without looking at it. If that result is null, `WorkingCashBook` becomes null. On the next save, `CheckDataBeforeSave` reads `this._View.WorkingCashBook.CashBookCode` and throws a `NullReferenceException`. That is an unlocalized crash, not a message the user can act on. The user's typed values are lost too, because the view's copy has been replaced by nothing.

The delete path has a related gap. A cash book the user has just started and never saved still has `System.Guid.Empty` as its ID. `SaveData` itself treats that value as "never saved". `DeleteCashBook` sends it to `SCashBook_SoftDelete` anyway, asking the server to delete a record that cannot exist.

The plan is to reuse the error this class already has for a missing record, and to raise it in every place where the record turns out to be missing. The first step is a small private static factory, `CreateNotExistedException`. It builds the `TransactionError` with the `COMMON_EDIT_NOT_EXISTED` description and wraps it in a `PelnevikException`. `LoadData` then throws whatever the factory returns, where it used to build the error inline. The text and type callers get from `LoadData` stay exactly as they are. With one factory, loading, updating and deleting cannot drift apart in what they report.

In `SaveData`, only the update branch gets the existence check. Before it calls `SCashBook_Update`, it calls `SCashBook_GetById(cashBook.ID)` on the same channel and throws the not-existed error if that returns null. The create branch needs no check, since there is nothing to look up for an empty ID. I leave the continue-create branch alone. Its job is to finish a record that exists only partly, and I cannot tell from this code whether `SCashBook_GetById` would see such a record at all. A check there might reject every legitimate continue-create. After the three branches, I also guard the returned value. If the service hands back null, the presenter throws the not-existed error before touching the view. The view keeps its own copy, and the next save still finds a `WorkingCashBook` to validate.

In `DeleteCashBook`, the ID is read once into a local. If it is `System.Guid.Empty`, the not-existed error is thrown before any channel is opened, the same way `CheckDataBeforeSave` rejects bad input before a channel exists. Otherwise the method opens the channel and calls `SCashBook_GetById(id)`. If that returns null it throws. If not, it soft-deletes the same `id`. Reading the ID into a local also makes sure the existence check and the delete use the same value.

I considered calling `LoadData` from `SaveData` and `DeleteCashBook` to do the lookup, since it already throws the right error. But `LoadData` opens its own `ChannelManager`, so each update or delete would open two channel factories, one inside the other. Calling `SCashBook_GetById` on the channel the method already holds keeps one factory per public call, as the existing comment in `SaveData` says. The other choice would be to rely on the service to refuse stale IDs and turn its failure into a message. That would belong in the service, and this presenter only sees what comes back, so the presenter-side check is the part I can make reliable here.

The check does not close the race. Another user can still delete the record between the `SCashBook_GetById` call and the `SCashBook_Update` call. That window is a single round trip instead of the whole time the editor is open, and the null-result guard catches the worst outcome of that window as well. Whether `SCashBook_GetById` returns soft-deleted records also still has to be checked. If it does, a second delete of an already soft-deleted record would not be caught by this check. That would be no worse than today, since the service then simply receives the ID it already marked.

Two examples show the difference. Say cash book X is loaded with `IsCreateNew` false, and another user deletes it. Today `SaveData` passes validation and calls `SCashBook_Update(X)`. If that returns null, `WorkingCashBook` becomes null, and the next save throws a `NullReferenceException` from `CheckDataBeforeSave`. With the change, `SCashBook_GetById(X)` returns null, and the caller gets a `PelnevikException` whose description is the `COMMON_EDIT_NOT_EXISTED` text. `SCashBook_Update` is never called, and the view still holds the user's edits. In the second example, the user starts a new cash book and presses delete before saving. Today the service receives a list containing `Guid.Empty`. With the change, the same not-existed exception is raised and no channel is opened.

Callers will notice some differences. `SaveData` can now throw the not-existed `PelnevikException` on update, where before it went through to the service. It throws the same exception when the service returns null, where before it stored null in the view. `DeleteCashBook` can throw that exception for an unsaved record or a record that is already gone. Every one of these is a `PelnevikException` of the kind `LoadData` and the validation already raise, so a view that shows those errors needs no new handling. Successful saves and deletes behave as before, apart from one extra lookup call on update and delete.

I also fix the comments so they stay true. The class summary now says that updates and deletes first confirm the record exists. The update branch explains why it re-reads the record, and the delete method explains both of its refusals. The existing comment on replacing the view's copy stays, and a note goes in front of it about the null guard.

Tests should fix these behaviours. An update of an ID for which `SCashBook_GetById` returns null throws a `PelnevikException` with the `COMMON_EDIT_NOT_EXISTED` description, never reaches `SCashBook_Update`, and leaves `WorkingCashBook` unchanged. A null result from create or update throws the same error and leaves the view's copy in place. `DeleteCashBook` with an empty ID throws without calling the service. `DeleteCashBook` with a missing record throws and never calls `SCashBook_SoftDelete`. `LoadData` for a missing ID still yields the same description. The existing create and continue-create paths should pass unchanged.

@@ -10,7 +10,10 @@
 {
     /// <summary>
     /// Presenter for editing a single cash book. It validates the view's WorkingCashBook and sends
-    /// it to the service to create, continue creating, update or soft-delete it.
+    /// it to the service to create, continue creating, update or soft-delete it. Updates and
+    /// deletes first confirm that the record still exists on the server, so a record that was
+    /// removed after it was loaded is reported with the localized "not existed" error instead of
+    /// being sent to the service.
     /// </summary>
     class SSNMGENLCASH002Presenter
     {
@@ -54,7 +57,20 @@
                 } 
                 else
                 {
+                    // The record may have been deleted since the view loaded it. Re-reading it
+                    // first turns that case into the same "not existed" error LoadData raises,
+                    // instead of sending an update for a record the server no longer has.
+                    if (channel.SCashBook_GetById(cashBook.ID) == null)
+                    {
+                        throw CreateNotExistedException();
+                    }
                     cashBook = channel.SCashBook_Update(cashBook);
+                }
+                // An empty result leaves nothing for the view to keep editing. The view keeps its
+                // own copy so the user's input is not lost, and the missing record is reported.
+                if (cashBook == null)
+                {
+                    throw CreateNotExistedException();
                 }
                 // The service's returned copy replaces the view's copy, so the next save picks its
                 // branch from the returned ID.
@@ -64,12 +80,26 @@
 
         public void DeleteCashBook()
         {
+            var id = this._View.WorkingCashBook.ID;
+            // A cash book that has never been saved has no server record to delete, so it is
+            // refused before a channel is opened.
+            if (id == System.Guid.Empty)
+            {
+                throw CreateNotExistedException();
+            }
+
             using (var factory = new ChannelManager<ISSNMService>())
             {
                 var channel = factory.CreateGeneralChannel();
+                // A record that another user has already removed is reported rather than sent to
+                // the service again.
+                if (channel.SCashBook_GetById(id) == null)
+                {
+                    throw CreateNotExistedException();
+                }
                 // This removes only the one record the view is editing, sent as a single-item
                 // list.
-                channel.SCashBook_SoftDelete(new List<System.Guid> { this._View.WorkingCashBook.ID });
+                channel.SCashBook_SoftDelete(new List<System.Guid> { id });
             }
         }
 
@@ -83,8 +113,7 @@
                 // null to the caller.
                 if (cashBook == null)
                 {
-                    var tmpErr = new TransactionError() { Description = ResManager.GetString(ResCategory.COMMON, "COMMON_EDIT_NOT_EXISTED") };
-                    throw new PelnevikException(tmpErr);
+                    throw CreateNotExistedException();
                 }
                 return cashBook;
             }
@@ -93,6 +122,16 @@
 
 
         #region Private Methods
+        /// <summary>
+        /// Builds the localized "not existed" error shared by loading, updating and deleting, so
+        /// every path that finds the record missing reports it with the same text.
+        /// </summary>
+        private static PelnevikException CreateNotExistedException()
+        {
+            var tmpErr = new TransactionError() { Description = ResManager.GetString(ResCategory.COMMON, "COMMON_EDIT_NOT_EXISTED") };
+            return new PelnevikException(tmpErr);
+        }
+
         /// <summary>
         /// Every rule is checked before anything is thrown, so all failing fields are reported
         /// together. ControlCauseError names the control each message belongs to.
